The numeric part of a donut chart's amount is always drawn in the same green. A screen can already give the ring another material, but the number in the centre stays green, so a blue ring ends up around a green figure. Let screens choose the colour of the amount number for every chart that shows one, either before the chart is built or afterwards on a chart already on screen. Unit words such as "GB" stay gray, and charts that choose no colour must look exactly as they do today, with the same sizes and margins.

The centre of the chart shows the amount as a row of tokens, and each build path decides how a token looks inside its own loop. A token that parses as a number once commas and dots are stripped gets MyStyle.MyColors.greenText. Anything else gets MyStyle.MyColors.grayInput and a slightly larger size. The green is written directly into the loop, so nothing outside the class has a say in it.

The ring is different. changeMaterial passes a material to it, and screens use this: they load the blue material and apply it to a donut that is already built. The ring then turns blue and the number inside it stays green. That mismatch is the gap. The ring can be styled from outside, while the most prominent text in the chart cannot.

I want one public setting for the colour of the number. A property fits the class better than another parameter, because the caption size right beside it is already a property with a private backing field, and callers already adjust the font sizes that way before building. A parameter would have to run through several overloads of each build method, and it would still do nothing for a chart that exists already.

Timing is the main design question. Font sizes are set before building and the material is applied afterwards, so a colour that works at only one of those moments would surprise somebody. The setter of amountColor therefore stores the value for later builds and also goes through the number labels built so far, giving each the new colour. The order of the calls then stops mattering.

To reach existing labels the chart has to remember them. Today each one is assigned to lbl, and the next pass of the loop replaces that reference. I keep a list, amountLabels, holding numeric tokens only. Searching the children later and guessing by colour or by parsing their text would be fragile, whereas the moment a token is classified as a number is exactly when it is known to belong in the list.

That classification appears three times with almost the same body: the consumption chart, the text-only chart and the subscription chart. Adding both the colour lookup and the registration to each copy would leave three places that have to agree, and a forgotten one would give a chart that ignores the setting. So I move the token construction into createAmountLabel and let the three loops call it. The loops keep their own first-token handling and row assembly.

The copies differ in one real respect. The text-only chart multiplies both token sizes by scaleTextMultiplier and the other two do not, so the helper takes a scale. The text-only loop passes its multiplier, and the other two pass 1f. Multiplying a float by one returns the same float, and the factors keep their order of fontSizeDescBig, 1.1f, then scale, so the sizes come out identical to the present ones.

Take an available amount of "1.50 GB" with fontSizeDescBig at 0.1 in the consumption chart. Today "1.50" loses its dot, parses as 150, and is created at 0.1 in green. "GB" fails to parse and is created at about 0.11 in gray. With no colour chosen, the helper gives the same two labels. With amountColor set to blue before the build, "1.50" is created at 0.1 in blue, and "GB" is still gray at about 0.11.

Now take the other order: the same chart is built first and amountColor is set to blue afterwards. Under the present code there is no way to ask for this, and the number remains green. With the new setter, amountLabels holds the one label for "1.50", which receives blue, while "GB" was never registered and is left alone. The present loops assign FontColor after calling create on the label, so changing the colour of a created label is already normal use; that it also repaints once the label sits in the row is probable, and worth checking on screen.

For the default I store a nullable colour and fall back to MyStyle.MyColors.greenText in the getter. Initialising the field with the green would also work if that member is a plain constant-like value, but it would be read while the component is being constructed, where Unity restricts some calls. Reading it in the getter means the green is looked up when a token is built, which is when the present loops read it.

Margins need care because the loop and the token both touch them. A unit word gets a left margin of fontSizeDesc * 0.3f, which survives only if it is the first token, since later tokens have it replaced by 0.02. The helper sets the first margin and returns the label, and the loop then runs its isFirst check as before, so the replacement still comes second. The helper also reads fontSizeDesc at the same moment as the loops do, so an already shrunken caption size counts as it does now.

Building twice on one object is possible, and the class comment already warns that some state carries over from one create call to the next. The chosen colour carries over in the same way, which suits a style setting, and I say so in that comment. The list grows with each build. If earlier labels have been destroyed in between, the setter must not touch them, so it skips entries that compare equal to null, which is how Unity reports a destroyed object.

Some amounts have no numeric token at all. A value written without a space, such as "1.50GB", fails to parse today and is shown entirely in gray, and it stays gray whatever colour is chosen. A chart with no amount row, such as an unlimited one, registers nothing, so setting the colour there only stores it. I leave the parsing rule alone, because changing what counts as a number would alter charts that never asked for a colour.

A test should pin the default first: without a chosen colour, a numeric token is green and a unit word gray, at the present sizes and margins, in all three kinds of chart. It should then set a colour before building and see it on the number only, and set one after building and see the existing number change while the unit does not. A last case sets the colour with nothing built and expects no failure. Existing callers need no changes, since no public signature moves.

@@ -7,7 +7,8 @@
  * pushes the children to fixed depths and lifts the title clear of the ring overlay. The fields
  * fontSizeDesc, dthChart and margenlinea are instance state, so a value changed by one create call
  * carries into later calls on the same object. changeMaterial and changeBackground act only on
- * children that a create call has already built.
+ * children that a create call has already built; amountColor can be set before or after one, and it
+ * also carries into later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,36 @@
             set
             {
                 _fontSizeDesc = value;
+            }
+        }
+        /// <summary>
+        /// Labels of the numeric amount tokens, kept so that a new amountColor can reach them.
+        /// </summary>
+        readonly List<CybenoWhiteFormLabel> amountLabels = new List<CybenoWhiteFormLabel>();
+        Color? _amountColor = null;
+        /// <summary>
+        /// Colour of the numeric amount tokens, green unless one is set. Setting it recolours the
+        /// tokens already built and applies to later create calls; unit words stay gray.
+        /// </summary>
+        public Color amountColor
+        {
+            get
+            {
+                return _amountColor ?? MyStyle.MyColors.greenText;
+            }
+
+            set
+            {
+                _amountColor = value;
+
+                foreach (CybenoWhiteFormLabel amountLabel in amountLabels)
+                {
+                    // Labels destroyed since they were built compare equal to null.
+                    if (amountLabel != null)
+                    {
+                        amountLabel.FontColor = value;
+                    }
+                }
             }
         }
         /// <summary>
@@ -396,26 +427,7 @@
                     bool isFirst = true;
                     foreach(string format in formatoCantidadDisponible)
                     {
-                        lbl = Instantiate<CybenoWhiteFormLabel>();
-
-                        // Commas and dots are removed before parsing, so "1,024.50" counts as a
-                        // number and is shown green at the big size; unit words such as "GB" are
-                        // shown gray at 1.1 times the size.
-                        if (float.TryParse(format.Replace(",", string.Empty).Replace(".", string.Empty), out float result))
-                        {
-                            lbl.create(format, fontSizeDescBig);
-
-                            lbl.FontColor = MyStyle.MyColors.greenText;
-                        }
-                        else
-                        {
-                            lbl.create(format, fontSizeDescBig * 1.1f);
-
-                            // This margin stays only when the unit word is the first token; any
-                            // later token has it replaced by 0.02 below.
-                            lbl.MarginProperty.Left = fontSizeDesc * 0.3f;
-                            lbl.FontColor = MyStyle.MyColors.grayInput;
-                        }
+                        lbl = createAmountLabel(format, 1f);
 
                         if (!isFirst)
                         {
@@ -597,23 +609,7 @@
             bool isFirst = true;
             foreach (string format in formatoCantidadDisponible)
             {
-                lbl = Instantiate<CybenoWhiteFormLabel>();
-
-                // Numeric tokens (after removing commas and dots) are green, other tokens gray and
-                // larger, as in create, all times 1.3.
-                if(float.TryParse(format.Replace(",", string.Empty).Replace(".", string.Empty), out float result))
-                {
-                    lbl.create(format, fontSizeDescBig * scaleTextMultiplier);
-
-                    lbl.FontColor = MyStyle.MyColors.greenText;
-                }
-                else
-                {
-                    lbl.create(format, fontSizeDescBig * 1.1f * scaleTextMultiplier);
-
-                    lbl.MarginProperty.Left = fontSizeDesc * 0.3f;
-                    lbl.FontColor = MyStyle.MyColors.grayInput;
-                }
+                lbl = createAmountLabel(format, scaleTextMultiplier);
 
                 if(!isFirst)
                 {
@@ -820,23 +816,7 @@
             bool isFirst = true;
             foreach (string format in formatoCantidadDisponible)
             {
-                lbl = Instantiate<CybenoWhiteFormLabel>();
-
-                // Numeric tokens are green at the big size; word tokens such as a unit are gray at
-                // 1.1 times.
-                if(float.TryParse(format.Replace(",", string.Empty).Replace(".", string.Empty), out float result))
-                {
-                    lbl.create(format, fontSizeDescBig);
-
-                    lbl.FontColor = MyStyle.MyColors.greenText;
-                }
-                else
-                {
-                    lbl.create(format, fontSizeDescBig * 1.1f);
-
-                    lbl.MarginProperty.Left = fontSizeDesc * 0.3f;
-                    lbl.FontColor = MyStyle.MyColors.grayInput;
-                }
+                lbl = createAmountLabel(format, 1f);
 
                 if(!isFirst)
                 {
@@ -883,6 +863,34 @@
             anim = gameObject.AddComponent<BounceAnimation>();
         }
         /// <summary>
+        /// Builds one amount token; the caller adds it to its row. Commas and dots are removed
+        /// before parsing, so "1,024.50" counts as a number and gets amountColor at the big size;
+        /// unit words such as "GB" are gray at 1.1 times it. Both sizes are multiplied by scale.
+        /// </summary>
+        CybenoWhiteFormLabel createAmountLabel(string format, float scale)
+        {
+            CybenoWhiteFormLabel token = Instantiate<CybenoWhiteFormLabel>();
+
+            if (float.TryParse(format.Replace(",", string.Empty).Replace(".", string.Empty), out float result))
+            {
+                token.create(format, fontSizeDescBig * scale);
+
+                token.FontColor = amountColor;
+                amountLabels.Add(token);
+            }
+            else
+            {
+                token.create(format, fontSizeDescBig * 1.1f * scale);
+
+                // This margin stays only when the unit word is the first token; the calling loop
+                // replaces it by 0.02 on any later token.
+                token.MarginProperty.Left = fontSizeDesc * 0.3f;
+                token.FontColor = MyStyle.MyColors.grayInput;
+            }
+
+            return token;
+        }
+        /// <summary>
         /// Passes the material to the ring; call it only after a create method has built the ring.
         /// </summary>
         public void changeMaterial(Material material)
